When a supervisor switches organization, the profile keeps showing the previous organization's aircraft, obstacles, facilities, preferences and logs under the new organization ID until the new download arrives. If that download fails, the old data stays in place indefinitely. Screens also cannot tell whether the organization's data is missing, still loading, loaded or failed, and have no way to learn when it changes except by polling the lists. The profile should never show one organization's data under another. It should expose where the current organization's data stands and notify listeners whenever that data or its state changes.

Today `SetOrgID` assigns the new `orgID` and immediately calls `GetProfile`. The fields `userAircraft`, `userObstacles`, `userFacilities`, `userPrefs`, `towRecords` and `aircraftEventRecords` are only replaced in `OnGetProfileResponse` on success, or in `LogOut`. For the whole round trip, a supervisor who moved from org 3 (say five aircraft) to org 7 sees `orgID == 7` next to org 3's five aircraft. If the request fails, for example because `err_numb` comes back as anything other than 1, the handler shows the error and returns. The five aircraft of org 3 then stay under org 7 until some later fetch succeeds. That mismatch is the real defect.

The second gap is observability. The class has no notion of whether a fetch is in flight or how the last one ended, and nothing is raised when the lists are swapped. A caller either passes `onCompleteCB`, which only fires on success and only for whoever started the request, or polls. The login tests do exactly that, waiting until `user.userFacilities.Count == 1`. A screen that wants a spinner, an empty state or a "could not load" message has nothing to read.

I want three things. The first is a small public `ProfileState` enum with Empty, Loading, Loaded and Failed, exposed as a read-only `profileState`. The second is a `profileChanged` event raised whenever the organization data is replaced or cleared, or the state changes. The third is that switching organization clears the old organization's data before fetching. The enum and event are public because screens must refer to them by name. Everything else stays private.

For the clearing, I am pulling the block of fresh collections out of `LogOut` into a private `ClearOrgData`. `LogOut` and `SetOrgID` then reset exactly the same set of fields. The existing comment about fresh collections rather than `Clear` moves with it, because the reason still holds: a list a caller obtained earlier keeps its contents. `SetOrgID` calls it only when the org actually differs. Calling `SetOrgID` with the current org then acts as a plain refresh and does not blank the screens in between.

State changes go through a private `SetProfileState` that assigns and raises the event. `LogOut` ends with `ClearOrgData()` followed by `SetProfileState(ProfileState.Empty)`. Listeners therefore fire once, after every field including `isLoggedIn` has been reset, and they read a consistent logged-out profile. In `SetOrgID`, `ClearOrgData` deliberately does not raise anything itself. The `GetProfile` call right after it sets Loading and raises once, so listeners see empty lists and the Loading state together, not two events in a row.

The harder part is deciding which response settles the state. The existing stale-response check compares the captured token and org with the current ones. That is enough to throw away data for a session or org that is gone. It is not enough for state, because two requests can be in flight for the same session and org, for example a `SetOrgID` refresh while a `GetProfile` from a screen is pending. If the earlier one fails after the later one was sent, marking the profile Failed would be wrong while the later one is still loading. I am adding a private `m_ProfileRequestSerial`. `GetProfile` increments it and hands the value to the coroutine, and a response is the latest only if its serial still equals the field.

I considered making the serial the only check and dropping the token and org comparison. The existing comparison protects data, though, and I do not want to change which responses get applied. An earlier success for the current session and org is still written to the lists exactly as it is now. It raises `profileChanged` because the data did change, but it leaves `profileState` unchanged when it is not the latest. Only the latest request moves the state to Loaded or Failed.

On the error path, `ShowError` still runs only when `isLoggedIn`, as the existing comment says. After it, the state becomes Failed only when the response is both current and latest. Whatever data was already held stays. After a failed org switch that data is the cleared, empty set. After a failed refresh of the same org it is the org's previous data, which is correct data for that org. `onCompleteCB` keeps firing only on success, and it now fires after `profileChanged`, so a callback and a listener both see the new lists.

Take the example of a supervisor in org 3 with five aircraft who calls `SetOrgID(7)`, where the response fails. Under the present lines, `orgID` is 7, `userAircraft.Count` is 5 throughout, and nothing signals anything beyond the error dialog. Under the new lines, `userAircraft.Count` drops to 0 at once, `profileState` becomes Loading and `profileChanged` fires. When the failure arrives, the serial matches and token and org are unchanged, so `profileState` becomes Failed, the event fires again, and the lists stay empty.

Now take two `GetProfile` calls for the same org, with serials 1 and 2, where the first fails before the second returns. Today nothing observable happens apart from the error dialog. With the new lines the first response has serial 1 against a field value of 2, so the state stays Loading. When serial 2 succeeds, the lists are replaced and the state becomes Loaded.

Some edge cases follow. After `LogOut` during a fetch, the pending response carries the old token, so it counts as not current. It neither changes the state nor applies data, and the profile stays Empty. `GetProfile` while logged out moves the state to Loading. Its failure shows no dialog because `isLoggedIn` is false, but it does mark Failed, since the null token and org 0 still match. That is honest, because the last fetch did fail. `Initialize` is left alone. Its comment already says it only sets the session, and one test calls it mid-session merely to change permission masks, which must not disturb loaded data.

Callers keep working. `GetProfile` keeps its public signature, so the test call with `UserProfile.DataType.Essential` compiles. `OnGetProfileResponse` is private, so adding a parameter to it is safe. `userFacilities.Count == 1` is still reached once the supervisor's fetch succeeds. The request body, the endpoints and the stored credential keys do not change at all, so the server and saved data are unaffected. The `SetOrgID` comment about capturing the org before fetching stays true, and I extend it to explain the clearing.

A test should pin down several things. After switching to a different org, the lists are empty and `profileState` is Loading before the response arrives. A failed switch leaves empty lists and Failed. A successful fetch ends in Loaded with the new lists, and `profileChanged` has fired at least once. `LogOut` ends in Empty. A superseded failing request does not mark Failed while a newer request is still pending. A second test should check that `SetOrgID` with the current org keeps the existing lists in place while the refresh is in flight.

@@ -20,6 +20,18 @@
             Essential
         }
 
+        /// <summary>
+        /// Where the current organization's data stands. Only the latest GetProfile request of the
+        /// current session and organization moves it to Loaded or Failed.
+        /// </summary>
+        public enum ProfileState
+        {
+            Empty,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private const string SavedUserIDKey = "LoginCredentials_UserID";
         private const string SavedSessionTokenKey = "LoginCredentials_SessionToken";
         private const string SavedDevelopmentModeKey = "LoginCredentials_DevelopmentMode";
@@ -36,6 +48,11 @@
         private int m_Stufe;
         private int m_TabAccess;
         private int m_WriteAccess;
+
+        /// <summary>
+        /// Counts GetProfile calls so that only the response to the latest one settles profileState.
+        /// </summary>
+        private int m_ProfileRequestSerial;
 
         public static UserProfile currentUser { get { return m_CurrentUser; } }
 
@@ -47,6 +64,12 @@
         public bool isLoggedIn { get; private set; }
         public bool isSupervisor { get; set; }
         public bool supervisorHasQuit { get; set; }
+        public ProfileState profileState { get; private set; } = ProfileState.Empty;
+
+        /// <summary>
+        /// Raised whenever the organization data below is replaced or cleared, or profileState changes.
+        /// </summary>
+        public event Action profileChanged;
 
         public List<UserAircraft> userAircraft { get; private set; } = new List<UserAircraft>();
         public List<UserObstacle> userObstacles { get; private set; } = new List<UserObstacle>();
@@ -85,8 +108,11 @@
         /// </summary>
         public void SetOrgID(uint orgID)
         {
-            // The org is set before fetching so the response handler captures the new org. A
-            // pending response for the previous org is then dropped.
+            // A different org's data is cleared first so it never shows under the new org, even
+            // if the fetch fails. The org is set before fetching so the response handler captures
+            // the new org. A pending response for the previous org is then dropped.
+            if (this.orgID != orgID)
+                ClearOrgData();
             this.orgID = orgID;
             GetProfile(Utility.CoroutineBehaviour.instance, null, DataType.Essential);
         }
@@ -107,6 +133,16 @@
             isLoggedIn = false;
             isSupervisor = false;
 
+            ClearOrgData();
+            SetProfileState(ProfileState.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the organization's aircraft, obstacles, facilities, preferences and logs.
+        /// Raises nothing; the caller settles the state.
+        /// </summary>
+        private void ClearOrgData()
+        {
             // Fresh collections, not Clear, so lists obtained earlier keep their contents.
             userAircraft = new List<UserAircraft>();
             userObstacles = new List<UserObstacle>();
@@ -116,6 +152,12 @@
             aircraftEventRecords = new AircraftEventRecord[0];
         }
 
+        private void SetProfileState(ProfileState state)
+        {
+            profileState = state;
+            profileChanged?.Invoke();
+        }
+
         /// <summary>
         /// Ends the session on the server, then locally
         /// </summary>
@@ -195,13 +237,21 @@
             var request = new TeldelixWebRequest<ProfileResponse>(WebConfig.webHostAPI + "getProfile.php", new JsonRequest());
             request.canUserRetry = false;
             // Token and org are captured at request time to detect a session or org change before
-            // the response arrives.
-            coroutineOwner.StartCoroutine(OnGetProfileResponse(request, sessionToken, orgID, onCompleteCB));
-        }
-
-        private IEnumerator OnGetProfileResponse(TeldelixWebRequest<ProfileResponse> request, string requestedToken, uint requestedOrgID, Action onCompleteCB)
+            // the response arrives. The serial marks the latest request, which alone settles
+            // profileState.
+            int requestSerial = ++m_ProfileRequestSerial;
+            SetProfileState(ProfileState.Loading);
+            coroutineOwner.StartCoroutine(OnGetProfileResponse(request, sessionToken, orgID, requestSerial, onCompleteCB));
+        }
+
+        private IEnumerator OnGetProfileResponse(TeldelixWebRequest<ProfileResponse> request, string requestedToken, uint requestedOrgID, int requestSerial, Action onCompleteCB)
         {
             yield return request.SendWebRequest();
+
+            // The data of a session that ended, or of an organization left meanwhile, is not the current user's
+            bool isCurrent = sessionToken == requestedToken && orgID == requestedOrgID;
+            // A newer request for the same session and org supersedes this one's outcome
+            bool isLatest = requestSerial == m_ProfileRequestSerial;
 
             // err_numb 1 is the only success code accepted. Errors are shown only while still
             // logged in.
@@ -210,11 +260,13 @@
                 // A session that ended has already been logged out
                 if (isLoggedIn)
                     request.ShowError();
+                // Data already held stays; only the state records the failure
+                if (isCurrent && isLatest)
+                    SetProfileState(ProfileState.Failed);
                 yield break;
             }
 
-            // The data of a session that ended, or of an organization left meanwhile, is not the current user's
-            if (sessionToken != requestedToken || orgID != requestedOrgID)
+            if (!isCurrent)
                 yield break;
 
             ProfileResponse response = request.response;
@@ -225,6 +277,11 @@
             towRecords = response.towRecords;
             aircraftEventRecords = response.aircraftEventRecords;
 
+            // An earlier request's data is applied too, but the state waits for the latest one
+            if (isLatest)
+                profileState = ProfileState.Loaded;
+            profileChanged?.Invoke();
+
             onCompleteCB?.Invoke();
         }
         #endregion
